A bank account marked for multiple cash accounts and used by PR or AR can be saved with no full cash account, because only the base cash account is checked. Let a configuration require the full cash account there, leaving existing setups unaffected by default.

The row check covers a single combination today: when APBankAccountColumnName is true and BaseCashAccountColumnName is empty, it calls ReportError with "This is a required entry." Nothing there looks at FullCashAccountColumnName. A row with MultipleCashAccountColumnName true, PRBankAccountColumnName true and an empty full cash account therefore passes as long as the AP rule is satisfied. PR and AR probably take their own cash account from that full account, so the blank would carry over to them unnoticed.

I want this rule beside the existing one, since it is the same kind of cross-column requirement and can use the same ReportError call and the same message, this time against FullCashAccountColumnName. Enforcing it always would be simpler, but sites may already hold rows with the blank, and they would suddenly be unable to save them. The agent already takes its settings through public properties such as DataTableName, so a boolean property, RequireFullCashAccount, fits. Its backing field starts as false, which keeps the present outcome for anyone who does not set it.

Take a row with AP false, multiple cash accounts true, PR true, AR false and an empty full cash account. The present condition is false because AP is false, so no error is reported. With the option on, the new condition is true and the error lands on FullCashAccountColumnName. If the full cash account holds "1000" instead, the length test fails and the row is accepted under both versions.

The option is tested first, so when it is off the extra columns are not read at all. When it is on, a DBNull in the flags that are read makes Convert.ToBoolean throw, just as it already does for the AP flag. The base cash account rule stays first, and ReportError probably throws, so a row that breaks both rules should report only the base account. Tests should pin down the blank row with the option off and on, PR alone and AR alone, and a row with neither module set, which must still be accepted.

@@ -17,6 +17,7 @@
 	{
 		private string _sDataSetName = "";
 		private string _sDataTableName = "";
+		private bool _bRequireFullCashAccount = false;
 
 		private static string APBankAccountColumnName { get { return "BAPVALD"; } }
 		private static string PRBankAccountColumnName { get { return "BPRVALD"; } }
@@ -67,6 +68,16 @@
 		{
 			get { return this._sDataTableName; }
 			set { this._sDataTableName = value; }
+		}
+
+		/// <summary>
+		/// when true, the full cash account is a required entry for a bank account that
+		/// has multiple cash accounts and is used by PR or AR (default is false)
+		/// </summary>
+		public bool RequireFullCashAccount
+		{
+			get { return this._bRequireFullCashAccount; }
+			set { this._bRequireFullCashAccount = value; }
 		}
 
 		/// <summary>
@@ -161,6 +172,14 @@
 				{
 					ReportError(oChangedRow, BaseCashAccountColumnName, "This is a required entry.");
 				}
+
+				if (RequireFullCashAccount
+					&& Convert.ToBoolean(oChangedRow[MultipleCashAccountColumnName])
+					&& (Convert.ToBoolean(oChangedRow[PRBankAccountColumnName]) || Convert.ToBoolean(oChangedRow[ARBankAccountColumnName]))
+					&& oChangedRow[FullCashAccountColumnName].ToString().Length == 0)
+				{
+					ReportError(oChangedRow, FullCashAccountColumnName, "This is a required entry.");
+				}
 			}
 		}
 	}
